The score count-up on the game-over screen allocates a new string on every tween update, for both the total and the bonus counter. For the whole second they run, the total text and the bonus text are rewritten each frame even when the shown whole number has not moved since the last frame. With small bonuses this happens on most frames. This creates garbage and UI churn on a screen that also runs sounds and animations. The counters should only touch their text when the displayed number actually changes. The final values and timing stay exactly as they are now.

When the results screen is built, MakeBonusScoreEffect starts two integer tweens with DOTween.To. Both start after a 1 s delay and last 1 s. The first counts the total from the base score up to base plus bonus. The second counts the bonus down to 0. The setter of each tween is a lambda that calls x.ToString() and assigns the result to a Text. DOTween calls the setter on every update of a running tween, so that is roughly once per frame for each of the two tweens. Each call builds a fresh string, whether or not the integer differs from the one passed the frame before.

How often the value really changes depends on the size of the bonus compared with the frame count. Take a TotalScore of 1250 and a factor of 0.1, which gives a bonus of 125. At about 60 updates per second the total moves by about two points per frame, so most of the writes are real changes. Now take a TotalScore of 40 with the same factor. The bonus is 4, so the total goes from 40 to 44 and the bonus from 4 to 0 over the same second. Each tween then has only four distinct steps after its starting value, but today both setters still run ToString and assign the text on every update. That is on the order of 120 string allocations for eight visible changes. The Text setter probably skips its own rebuild when the new string equals the old one. Even so, the allocation and the string comparison still happen every frame.

The fix I want is narrow. I will remember the integer each text currently shows and leave the text alone when the tween hands back the same integer. I will add two int fields, shownTotalPoint and shownPointBonus. Two small setters, SetTotalPointText and SetPointBonusText, compare the incoming value with the remembered one. On a match they return at once. Otherwise they store the value and write value.ToString() to the matching Text. The tweens take these methods directly as their setters through method-group conversion to DOTween's int setter delegate. This also drops the two closures that the lambdas capture today.

I considered a precomputed table of number strings, but the score range is open-ended and the table would cost more than it saves. Throttling the tweens to fewer updates would change how the count-up looks, and the look has to stay the same. The change check keeps every visible frame identical and removes only the redundant work.

Seeding the remembered values needs care. Both fields start at 0. If the first tween update were the first write, a TotalScore of 0 would be skipped and any placeholder text on the prefab would stay visible. So ShowScoreResult keeps writing both texts unconditionally, as it does today. It first stores TotalScore in shownTotalPoint and scoreBonusValue in shownPointBonus, then writes the texts from those fields. The tweens start from exactly those values: the getter of the total tween returns currentScoreValue, which is TotalScore, and the getter of the bonus tween returns scoreBonusValue. Their first setter calls therefore match the seeded state and are skipped, and the texts already show the right numbers.

The results screen can be built more than once, because ShowCanvasOnCloseAds and the LOSE path both call ShowGameResult. Each call reseeds the fields and rewrites both texts, so the cache can never hold a value from a previous build. The remembered values always describe what is actually on screen, because only this class writes these two texts. The change check therefore cannot hide a real change.

The end state stays the same. DOTween hands the setter the end value when the tween completes. If that value differs from what is shown, it is written; if it is the same, the text already shows it. For the 1250 example, the total still ends at 1375 and the bonus at 0. For the 40 example, they end at 44 and 0. The OnComplete high-score check uses the captured totalScore and not the text, so it behaves as before. The 1 s delays, the durations and the black line scale at 2.1 s do not change.

One comment needs updating. The remark above the count-up describes the counting and the high-score check. It stays true, and I will extend it to say that the setter rebuilds the string only when the whole-number value changes. I will also document the new fields and the first setter, so that nobody later swaps the tween setters back to ToString lambdas. The text set-up in ShowScoreResult gets a short note explaining why it stays an unconditional write.

A test for this belongs next to the scene-builder setup. It should give the player a TotalScore and a factor, trigger LOSE, and complete the tweens. Then it should assert that textTotalPoint holds base plus bonus and textPointBonus holds "0". A second case should start from a TotalScore of 0 with some placeholder string in textTotalPoint. It should assert that the text reads "0" right after the screen is shown, which pins the unconditional seeding. A third case can call the bonus setter twice with the same value after changing the Text by hand. It should check that the second call leaves the text untouched, which pins the skip itself.

No public member, serialized field or event is renamed or removed. The test builder still assigns every UI field the same way. Score storage, the MessageBroker publish and the gold crediting are untouched.

@@ -39,6 +39,10 @@
 
 	int totalGainGold;
 	int totalGainScore;
+	// Values currently written to textTotalPoint and textPointBonus, so the per-frame tween
+	// setters can skip updates where the whole-number value has not moved.
+	int shownTotalPoint;
+	int shownPointBonus;
 	#region Custom Struct
 	[System.Serializable]
 	public struct SSourceScoreBonusUI
@@ -126,8 +130,12 @@
 		// final score of 1375.
 		scoreBonusValue = (int)(ComponentCacher.Instance.PlayerScoreManager.TotalScore 
 			* ScriptableObjectData.MainCharacterData.ScoreBonusFactor);
-		textTotalPoint.text = ComponentCacher.Instance.PlayerScoreManager.TotalScore.ToString();
-		textPointBonus.text = scoreBonusValue.ToString();
+		// Written unconditionally so no placeholder text survives, and the shown values seed the
+		// change checks used by the count-up tweens.
+		shownTotalPoint = ComponentCacher.Instance.PlayerScoreManager.TotalScore;
+		shownPointBonus = scoreBonusValue;
+		textTotalPoint.text = shownTotalPoint.ToString();
+		textPointBonus.text = shownPointBonus.ToString();
 		ShowScoreDetail();
 		MakeBonusScoreEffect(ComponentCacher.Instance.PlayerScoreManager.TotalScore);
 		int totalScore = ComponentCacher.Instance.PlayerScoreManager.TotalScore + scoreBonusValue;
@@ -175,8 +183,9 @@
 		Invoke("MakeSFXScoreAddingSound" , 1f);
 		int totalScore = currentScoreValue + scoreBonusValue;
 		// After a 1 s delay the total text counts from the base score to base plus bonus over 1 s.
-		// Only when the count finishes is the high score compared and saved.
-		DOTween.To(() => currentScoreValue, x => textTotalPoint.text = x.ToString(), totalScore, 1f)
+		// The setter runs on every tween update but only rebuilds the string when the whole-number
+		// value changes. Only when the count finishes is the high score compared and saved.
+		DOTween.To(() => currentScoreValue, SetTotalPointText, totalScore, 1f)
 			.SetDelay(1f).OnComplete(delegate {
 				if (totalScore > GameInit.Instance.GameDataManager.GameStatistics.HighScore)
 				{
@@ -187,9 +196,31 @@
 			});
 		// This runs alongside the count-up and brings the bonus text down to 0, so the bonus
 		// visibly moves into the total.
-		DOTween.To(() => scoreBonusValue, x => textPointBonus.text = x.ToString(), 0, 1f).SetDelay(1);
+		DOTween.To(() => scoreBonusValue, SetPointBonusText, 0, 1f).SetDelay(1);
 		// It starts at 2.1 s, just after both 1 s tweens have ended.
 		rectBlackLine.DOScaleY(0, .2f).SetDelay(2.1f);
+	}
+
+	void SetTotalPointText(int value)
+	{
+		// Called by the count-up tween on every update; a small bonus spread over 1 s repeats the
+		// same value for many frames, and each repeat would otherwise allocate a new string.
+		if (value == shownTotalPoint)
+		{
+			return;
+		}
+		shownTotalPoint = value;
+		textTotalPoint.text = value.ToString();
+	}
+
+	void SetPointBonusText(int value)
+	{
+		if (value == shownPointBonus)
+		{
+			return;
+		}
+		shownPointBonus = value;
+		textPointBonus.text = value.ToString();
 	}
 
 	void MakeSFXScoreAddingSound()
